The SharePoint export gives a timed-out upload exactly one second chance, and only when the top-level exception message contains the English text "The operation has timed out". A timeout reported through a typed timeout exception or a web exception status, or wrapped inside another exception, is treated as a hard failure. A reconnect that itself times out ends the document at once. On slow or busy servers, batches fail halfway for transient reasons. Timeouts should be recognised reliably, and an upload should get a few spaced-out attempts on a fresh connection before the document fails, with the original error still reported.

Today `Release` converts the document, works out its path and field values, and then runs the upload inline. If the upload throws, it creates the log if needed and checks `ex.Message.Contains("The operation has timed out")`. On a match it logs, closes the connector on a best-effort basis, calls `Connect()` once and re-uploads once. A failure at either step is logged, and the original exception is rethrown. Any other exception is logged as "Upload failed" and rethrown. So a timeout gets at most one retry, and only the outermost exception's message text is checked.

That check is fragile in two ways. The message text is localised by the runtime, and it is the text of a `System.Net.WebException` whose `Status` is `Timeout`. If the SharePoint layer wraps that exception, which is probably the case for at least some code paths, the outer message is something else and the timeout goes unnoticed. A `System.TimeoutException` with its own wording is also missed. The second problem is the single retry. A server that is slow enough to time out once is quite likely to time out on the immediate reconnect too. The code has no pause between the failure and the new connection, so the retry often meets the same busy server.

I want three things: a robust timeout test, a bounded number of attempts with a growing pause, and the same outward contract as today. The contract matters. `Release` still either returns after a successful upload or rethrows the original upload exception, and later errors appear only in the log. The existing log entries keep their names ("Upload Timeout, reconnect and retry", "Close failed", "Reconnect failed", "Re-upload failed", "Retry succeeded", "Upload failed"), so anyone reading old logs finds the same markers.

The retry block is already the bulk of `Release`, and adding a loop there would bury the document logic. I move the upload and its retries into a private method that takes the temp file, content type, full path, index fields and field values. `Release` ends by calling it. The timing, the `FileInfo` size and the log creation move along unchanged. The size, which is computed and never used today, now appears in the log entry written when the attempts run out. That gives the log a useful hint when large files keep timing out.

Timeout detection becomes a small static predicate that walks the exception and its `InnerException` chain. It returns true for a `System.TimeoutException`, for a `System.Net.WebException` with `Status == System.Net.WebExceptionStatus.Timeout`, and for any exception whose message contains the old English text, so nothing detected today stops being detected. I fully qualify the `System.Net` types, as the file already does with `System.Runtime.InteropServices.GuidAttribute` and `System.Windows.Forms.DialogResult`. That avoids new usings, which could pull more names into a file that already mixes several libraries.

For the bounds I add two constants next to the demonstration limits: `MaxiUploadAttempts = 3` and `RetryDelayMilliseconds = 2000`. Attempt 1 is the original upload. Before attempt n (n ≥ 2) the old connection is closed best-effort, the thread sleeps (n − 1) × 2000 ms, and `Connect()` plus the re-upload run. That means a 2 s pause before attempt 2 and a 4 s pause before attempt 3, at most 6 s of waiting per document. Sleeping blocks the calling thread. That is acceptable because `Release` is already a blocking call per document on the release thread, and the existing comments say each thread owns its own instance.

Making these settings would be the more flexible route. But `SharePointSettings` has a stored format that the serializer always writes as version 2, and changing it would touch saved data and the setup dialog. Constants keep the change inside this class.

The loop keeps retrying only while failures are timeouts. If `Connect()` fails with something else, such as a bad credential, a missing library or the index-field mapping checks, or if the re-upload fails for a non-timeout reason, the loop stops immediately. Retrying a deterministic error would only delay the failure. The stage variable still names the step that failed, so a log reads like "Reconnect failed" or "Re-upload failed" as before. A successful retry logs "Retry succeeded" with the duration and which attempt worked, then returns without rethrowing. When the loop ends without success, one "Upload abandoned" entry records the attempt count and file size, and the bare `throw;` rethrows the original upload exception. That `throw;` sits in the outer catch after the inner try/catch has closed, so it rethrows `ex`, exactly as the present code does.

Here is an example. The connector throws an exception whose message is "Upload of file failed" and whose inner exception is a `WebException` with status `Timeout`. Today the outer message does not contain the timeout text, so the log gets "Upload failed" and the document fails at once. With the new lines, the predicate finds the inner `WebException`. The log gets "Upload Timeout, reconnect and retry", and after 2 s a fresh connection is made and the file is re-uploaded. If that re-upload succeeds, the log reads "Retry succeeded" with "attempt 2 of 3" and the document counts as exported.

A second example shows the longer sequence. The first upload times out with the plain message, and the reconnect also times out. Today that is "Reconnect failed" and the original exception is rethrown after one try. Now it is "Reconnect failed", a 4 s pause, a third connect and upload, and only if that also fails does the log record "Upload abandoned" with "3 attempt(s)" before the original exception is rethrown. If the reconnect fails with a non-timeout instead, the loop stops after that one entry, followed by "Upload abandoned" with "2 attempt(s)".

There is an edge case with closing connections. `Connect()` closes its own connector when the content type checks inside its try block throw, and the loop closes `m_Connector` again before the next attempt. A double close may therefore be attempted when a check inside `Connect()` timed out. That close is best-effort and logged as "Close failed", exactly as today. A failure in the `SharePointConnector` constructor leaves the previous, already closed connector in the field, and closing it again is handled the same way. `EndRelease` still closes whatever `m_Connector` holds. The remaining `Connect()` comment about fetching the root folder on every connect only needs "the retry" made plural.

Comments that become false need updating. The file header says each Release reconnects once after a timeout. The `m_Connector` field comment speaks of "the timeout retry". The removed comment claimed timeouts are recognised by message text only. I replace these with wording that matches the bounded, spaced retries and the wider timeout test.

Tests should pin several behaviours. A wrapped `WebException` with `Timeout` status triggers a retry. A `TimeoutException` does too. A non-timeout upload error is rethrown without any reconnect. A non-timeout reconnect error stops the loop after one retry. After three timed-out attempts, the exception that `Release` throws is the very first upload exception. A success on the third attempt returns normally. The pauses make such tests take up to 6 s each, which is worth keeping in mind for the site fixture.

@@ -3,7 +3,7 @@
  * uploaded file per document, driven by the host's call sequence. StartRelease checks activation
  * and settings, picks the file converter and connects. StartBatch enforces the demonstration
  * limits. Each Release converts a document to a temp file, derives its library path and field
- * values, and uploads it, reconnecting once after a timeout. EndRelease closes the connection and
+ * values, and uploads it, reconnecting and retrying a few times after timeouts. EndRelease closes the connection and
  * the temp directory. The fields set in StartRelease and Connect are read by every later Release
  * call, and the three single-page entry points all throw.
  */
@@ -28,6 +28,13 @@
         private const int MaxiDocuments = 10;
         private const int MaxiPages = 100;
 
+        /// <summary>
+        /// Upload attempts per document while uploads time out: the first upload plus retries, each
+        /// on a fresh connection after a pause of (attempt - 1) * RetryDelayMilliseconds.
+        /// </summary>
+        private const int MaxiUploadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         // Non-static members, identical for each batch release thread
         private bool m_Activated;
 
@@ -76,8 +83,8 @@
         private SharePoint.ContentType[] m_ContentTypes;
 
         /// <summary>
-        /// Connection created by Connect, replaced during the timeout retry in Release and closed
-        /// in EndRelease.
+        /// Connection created by Connect, replaced on each reconnect of the timeout retries in
+        /// Release and closed in EndRelease.
         /// </summary>
         private SharePoint.SharePointConnector m_Connector;
         /// <summary>
@@ -260,7 +267,18 @@
             }
 
 
-            // Timing starts here, so the logged durations cover only the upload and the retry.
+            this.UploadWithRetry(tempFileName, contentType, fullPath, indexFields, fieldValues);
+        }
+
+        /// <summary>
+        /// Uploads the converted file. A timed-out upload is retried on a fresh connection, up to
+        /// MaxiUploadAttempts attempts in all, while each failure is a timeout; other errors are
+        /// only logged. The original upload exception is rethrown when no attempt succeeds.
+        /// </summary>
+        private void UploadWithRetry(string tempFileName, SharePoint.ContentType contentType, string fullPath,
+                                     SharePoint.IndexField[] indexFields, IDictionary<string, string> fieldValues)
+        {
+            // Timing starts here, so the logged durations cover only the upload and the retries.
             var start = DateTime.Now;
             var fi = new FileInfo(tempFileName);
             var size = fi.Length;
@@ -277,12 +295,21 @@
                     var logDir = Utilities.GetSpecialName(Utilities.SpecialName.ExportLogDirectory, StringId);
                     this.m_Log = new SharePoint.Log(logDir);
                 }
-                // Timeouts are recognised by message text only; they get one reconnect and
-                // re-upload, while other errors are only logged.
-                if (ex.Message.Contains("The operation has timed out"))
-                {
-                    this.m_Log.Write("Upload Timeout, reconnect and retry",
+
+                if (!ExportConnector.IsTimeout(ex))
+                {
+                    this.m_Log.Write("Upload failed",
                                      FormatSpan(DateTime.Now - start) + ": " + ex.GetType() + ", " + ex.Message);
+                    throw;
+                }
+
+                this.m_Log.Write("Upload Timeout, reconnect and retry",
+                                 FormatSpan(DateTime.Now - start) + ": " + ex.GetType() + ", " + ex.Message);
+
+                int attempt = 1;
+                while (attempt < ExportConnector.MaxiUploadAttempts)
+                {
+                    ++attempt;
                     try
                     {
                         // The old connection is closed on a best-effort basis: a failure is logged
@@ -294,6 +321,10 @@
                         this.m_Log.Write("Close failed", disconnectEx.Message);
 
                     }
+
+                    // The pause grows with each attempt to give a busy server time to recover.
+                    System.Threading.Thread.Sleep((attempt - 1) * ExportConnector.RetryDelayMilliseconds);
+
                     // Records which step is running, so the log entry names the step that failed.
                     string stage = "Reconnect";
                     start = DateTime.Now;
@@ -304,7 +335,7 @@
                         this.m_Connector.UploadFile(tempFileName, this.m_Settings.Library, this.m_LibraryRootFolder,
                                                     contentType, fullPath, indexFields,
                                                     fieldValues, this.m_Settings.DateFormat);
-                        this.m_Log.Write("Retry succeeded", FormatSpan(DateTime.Now - start));
+                        this.m_Log.Write("Retry succeeded", FormatSpan(DateTime.Now - start) + ", attempt " + attempt + " of " + ExportConnector.MaxiUploadAttempts);
                         // Success ends Release without rethrowing the original timeout.
                         return;
                     }
@@ -313,18 +344,37 @@
                         this.m_Log.Write(stage + " failed",
                                      FormatSpan(DateTime.Now - start) + ": " + exception.GetType() + ", " + exception.Message);
 
-                    }
-                }
-                else
-                {
-                    this.m_Log.Write("Upload failed",
-                                     FormatSpan(DateTime.Now - start) + ": " + ex.GetType() + ", " + ex.Message);
-                }
-
-                // Rethrows the original upload exception, also when the retry failed with a
-                // different one; the retry's error appears only in the log.
+                        // Only timeouts are worth another attempt; any other error would recur.
+                        if (!ExportConnector.IsTimeout(exception))
+                            break;
+                    }
+                }
+
+                this.m_Log.Write("Upload abandoned", attempt + " attempt(s), " + size + " bytes");
+
+                // Rethrows the original upload exception, also when a retry failed with a
+                // different one; the retries' errors appear only in the log.
                 throw;
             }
+        }
+
+        private static bool IsTimeout(Exception ex)
+        {
+            // A timeout may be reported by type, by web status or only by message text, and it
+            // may be wrapped by the SharePoint layer, so the whole inner exception chain is checked.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return true;
+
+                var webException = current as System.Net.WebException;
+                if (webException != null && webException.Status == System.Net.WebExceptionStatus.Timeout)
+                    return true;
+
+                if (current.Message != null && current.Message.Contains("The operation has timed out"))
+                    return true;
+            }
+            return false;
         }
 
         private static string FormatSpan(TimeSpan span)
@@ -458,7 +508,7 @@
             // the Uri constructor throws.
             this.m_Connector = new SharePoint.SharePointConnector(new Uri(this.m_Settings.Url), this.m_Settings.UserName, this.m_Settings.Password, this.m_Settings.Domain, this.m_Settings.Timeout);
 
-            // The root folder is fetched again on every connect, including the retry in Release.
+            // The root folder is fetched again on every connect, including each retry in Release.
             this.m_LibraryRootFolder = this.m_Connector.RootFolder(this.m_Settings.Library);
             try
             {
